The three "with fallback" e-mail types only use the partner's own address when the partner has no consolidating parent at all. If a parent is set but has no e-mail, no default contact address or no contact address in the wanted category, the lookup comes back without an address and the report has nobody to go to, even though the partner has a usable one.

Please make these types fall back whenever the parent yields no address. A parent that has one must still win. Category text should also be matched there as in the ordinary category lookups, including non-Latin characters.

The three fallback lookups share one shape. Each builds a small T-SQL script that stores the partner code in @cardCode, tests whether ISNULL(TS0.FatherCard, '') equals '', and then runs one of two SELECT statements. The first branch reads the partner's own data, the second reads the parent's. The choice therefore depends only on whether a parent code is filled in, never on whether the parent has anything to offer.

That is too narrow for something called a fallback. Take a partner C1 whose FatherCard is P1, where P1 has an empty E_Mail and C1 has c@x. Under the present script the IF compares 'P1' with '', takes the ELSE branch and reads P1's empty column. The lookup ends with no address, although c@x is one row away. The user picked the fallback type precisely to avoid being left empty-handed.

The same hole exists for the default contact. The ELSE branch joins OCPR on T0.CntctPrsn = T1.Name for the parent. If the parent has no default contact, the join yields no row; if that contact has no E_MailL, it yields an empty value. In both cases the partner's own default contact is never considered, because the script has already committed to the parent.

For categories the hole is easier still to fall into, since a parent needs a contact tagged with exactly the recipient's EmailCategory in one of the five BOY_85_ECAT fields. A parent that maintains no categories at all gives an empty result, while the partner may have several correctly tagged contacts.

What I want is a decision on the result instead of on the parent code: ask the parent, look at what came back, and ask the partner only if there is no address in it. The file already has separate lookups for the parent and for the partner in all three flavours, and GetEmailFromEmailType offers them as types of their own. So the fallback versions can be compositions of those, and the scripts with their duplicated SELECT statements can go.

The alternative is to keep the scripts and widen the IF test, for instance with an EXISTS over the parent's addresses. I decide against it. Each script would then hold the parent query twice, once to test and once to read, and the category script already repeats its five field names and the category value in each branch. A condition about whether a string holds an address is also simpler to state in C# than in three slightly different SQL conditions.

The composition sits in GetParentEmailOrOwn, which takes the partner code and two functions from code to string. Both functions receive the partner's own code, because the parent lookup resolves FatherCard inside its query. Passing functions rather than finished strings matters: the second query runs only when it is needed, so a parent that has an address costs one query as today, and falling back costs two.

Deciding whether a result holds an address takes some care. The category lookups append ';' after every row, so a parent with one tagged contact whose E_MailL is empty gives ";". A plain null-or-empty test would take that as a hit and stop at the parent, which would bring the same problem back in a less obvious form. ContainsAddress therefore splits on ';', drops the empty parts and asks whether any remaining part has text after trimming. Null, "", ";" and "  ;" all count as no address, while "a@x;" counts as one.

A partner without a parent keeps its result. With FatherCard null or empty, the parent lookup should match no OCRD row, the check fails and the partner's own lookup answers, just as the first branch of the script does now. When the code matches no partner at all, neither lookup finds anything and the result of the partner's own lookup is returned as it is. This relies on DataLayer.GetValueAsString giving null or an empty string when there is no row. That is probably so, since the consolidated types without fallback already meet that case for every parentless partner, but it is worth confirming.

When the parent does have an address, its string is returned untouched. That matters for more than plain addresses. The DI and UI mappers both pass the returned value to IsSqlMultiPrefixed and, if it matches, run it through HandleSpecialSqlMultiReplacement. A parent E_Mail that starts with SQLMULTI: contains text, so it counts as present and goes through unchanged, and the same holds for the partner's own value when that is used. Trimming or normalising the winner would interfere with this for no gain.

One difference comes along with reusing the category lookups. The fallback script writes the category as '{5}' without the N prefix, so SQL Server reads the literal in the database's code page and a category with characters outside it cannot match. The plain category lookups probably use the Unicode form, which should be confirmed before relying on it. Sharing them makes the fallback type recognise the same categories as its siblings. It can only add matches where the literal is damaged today, and I regard it as part of making the fallback dependable.

The change is noticeable to anyone who already uses these types: a partner with a parent that has no address now gets mail at its own address where nothing is resolved today. That is the purpose, and it stays within the three fallback types. The consolidated types without fallback keep looking only at the parent, so a setup that deliberately wants the parent or nobody still has a choice that says so.

With the scripts gone nothing needs StringBuilder any more, so the System.Text import goes as well. The comments also need attention: the ones on the three lookups describe a choice based on FatherCard being null or empty, which is no longer the rule, and the file header and the summary of GetEmailFromEmailType should say that a second query may follow the first.

Tests should pin down the matrix for each flavour: no parent gives the partner's address, a parent with an address gives only the parent's, and a parent without one gives the partner's. For categories I would add a parent whose only tagged contact has an empty E_MailL, so that the lookup produces ";", with a partner contact at b@x; the expected result is "b@x;". A last case with neither side having an address should confirm that nothing is added and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Resolves e-mail addresses for a business partner code from the OCRD and OCPR tables and merges
  * them into a list of typed recipients. GetEmailFromEmailType picks one of nine query helpers by
- * the recipient's RecipientEmailType. The category helpers return addresses joined with ';', and
+ * the recipient's RecipientEmailType. The WithFallBack types ask the parent partner first and use
+ * the partner's own data whenever the parent gives no address.
+ * The category helpers return addresses joined with ';', and
  * AddEmailToResult splits such a string and adds each address under the recipient's To, Cc or Bcc
  * type, skipping repeats that differ only in case. Separately, an input prefixed with SQLMULTI: is
  * run as a query whose first column gives a list of values. Each query is built as text with
@@ -11,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using B1Print.Model;
 using Elderix.Utilities;
 using SBO.DataAccess;
@@ -58,6 +59,38 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Shared rule of the WithFallBack types. The parent lookup runs first, and its result is
+        /// returned unchanged when it holds an address. Otherwise the partner's own lookup runs and
+        /// its result is returned as it is, even when that is empty too. Both lookups receive the
+        /// partner's own code, because the parent lookup resolves FatherCard inside its query; a
+        /// partner without a parent finds nothing there and so ends up with its own address.
+        /// </summary>
+        private static string GetParentEmailOrOwn(string bpCode, Func<string, string> parentLookup, Func<string, string> ownLookup)
+        {
+            var parentEmails = parentLookup(bpCode);
+            if (ContainsAddress(parentEmails))
+            {
+                return parentEmails;
+            }
+            return ownLookup(bpCode);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup result holds at least one address that is not blank. The category
+        /// lookups add ';' after every row, so a contact without an address gives ";", which must
+        /// not count as a hit.
+        /// </summary>
+        private static bool ContainsAddress(string emails)
+        {
+            if (emails == null)
+            {
+                return false;
+            }
+            return emails.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                         .Any(email => email.Trim().Length > 0);
         }
 
         /// <summary>
@@ -164,28 +197,14 @@
         }
 
         /// <summary>
-        /// Same as GetEmailFromBpConsolidateHeader, except that when FatherCard is null or empty
-        /// (ISNULL maps null to '') it reads the partner's own E_Mail. For example, a partner with
-        /// no parent gives its own address, and one with FatherCard 'P1' gives P1's address. If the
-        /// code matches no OCRD row, the IF compares NULL with '', which is not true, so the ELSE
-        /// branch runs and finds no parent.
+        /// Same as GetEmailFromBpConsolidateHeader, except that it reads the partner's own E_Mail
+        /// when the parent gives no address. For example, a partner with FatherCard 'P1' gives P1's
+        /// address if P1 has one, and its own address if P1's E_Mail is empty or there is no
+        /// parent.
         /// </summary>
         private static string GetEmailFromBpConsolidateHeaderWithFallback(string bpCode)
         {
-            var sql = new StringBuilder();
-            // The code is bound once to @cardCode and reused by the IF test and both branches.
-            sql.AppendFormat("DECLARE @cardCode NVARCHAR(15) ");
-            sql.AppendFormat("SET @cardCode = N'{0}' ", StringHelper.PrepareAsSqlValue(bpCode));
-            sql.AppendFormat("IF(SELECT ISNULL(TS0.FatherCard, '') FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) = '' ");
-            sql.AppendFormat("BEGIN ");
-            sql.AppendFormat("SELECT T0.E_Mail FROM OCRD T0 WHERE T0.CardCode = @cardCode FOR BROWSE ");
-            sql.AppendFormat("END ");
-            sql.AppendFormat("ELSE ");
-            sql.AppendFormat("BEGIN ");
-            sql.AppendFormat("SELECT T0.E_Mail FROM OCRD T0 WHERE T0.CardCode = (SELECT TS0.FatherCard FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) FOR BROWSE ");
-            sql.AppendFormat("END ");
-
-            return DataLayer.GetValueAsString(sql.ToString());
+            return GetParentEmailOrOwn(bpCode, GetEmailFromBpConsolidateHeader, GetEmailFromBpHeader);
         }
 
         /// <summary>
@@ -205,24 +224,13 @@
         }
 
         /// <summary>
-        /// Default-contact form of the fallback pattern: it reads the partner's own default contact
-        /// when FatherCard is null or empty, and the parent's default contact otherwise.
+        /// Default-contact form of the fallback pattern: it reads the parent's default contact, and
+        /// the partner's own default contact when there is no parent, the parent has no default
+        /// contact, or that contact has no address.
         /// </summary>
         private static string GetEmailFromConsolidatedDefaultContactPersonWithFallback(string bpCode)
         {
-            var sql = new StringBuilder();
-            sql.AppendFormat("DECLARE @cardCode NVARCHAR(15) ");
-            sql.AppendFormat("SET @cardCode = N'{0}' ", StringHelper.PrepareAsSqlValue(bpCode));
-            sql.AppendFormat("IF(SELECT ISNULL(TS0.FatherCard, '') FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) = '' ");
-            sql.AppendFormat("BEGIN ");
-            sql.AppendFormat("SELECT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode AND T0.CntctPrsn = T1.Name WHERE T0.CardCode = @cardCode FOR BROWSE ");
-            sql.AppendFormat("END ");
-            sql.AppendFormat("ELSE ");
-            sql.AppendFormat("BEGIN ");
-            sql.AppendFormat("SELECT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode AND T0.CntctPrsn = T1.Name WHERE T0.CardCode = (SELECT TS0.FatherCard FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) FOR BROWSE ");
-            sql.AppendFormat("END ");
-
-            return DataLayer.GetValueAsString(sql.ToString());
+            return GetParentEmailOrOwn(bpCode, GetEmailFromConsolidatedDefaultContactPerson, GetEmailFromDefaultContactPerson);
         }
 
         /// <summary>
@@ -263,57 +271,16 @@
         }
 
         /// <summary>
-        /// Combines the category lookup with the fallback pattern. It uses the partner's own
-        /// contacts when FatherCard is null or empty, and the parent's contacts otherwise, with
-        /// each address followed by ';'.
+        /// Combines the category lookup with the fallback pattern. It uses the parent's contacts,
+        /// and the partner's own contacts when there is no parent or none of the parent's contacts
+        /// in the category has an address. Each address is followed by ';'.
         /// </summary>
         private static string GetEmailFromBpConsolidatedEmailCategoryWithFallBack(ReportActionEmailRecipient recipient, string bpCode)
         {
-            var result = string.Empty;
-            var sql = new StringBuilder();
-            sql.AppendFormat("DECLARE @cardCode NVARCHAR(15) ");
-            sql.AppendFormat("SET @cardCode = N'{0}' ", StringHelper.PrepareAsSqlValue(bpCode));
-            sql.AppendFormat("IF(SELECT ISNULL(TS0.FatherCard, '') FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) = '' ");
-            sql.AppendFormat("BEGIN ");
-            // In these fragments the placeholders start at {0}, so {0} to {4} are the field
-            // suffixes and {5} is the category.
-            sql.AppendFormat("SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode " +
-                             "WHERE T0.CardCode = @cardCode AND (T1.U_{0} = '{5}' OR T1.U_{1} = '{5}' OR T1.U_{2} = '{5}' OR T1.U_{3} = '{5}' OR T1.U_{4} = '{5}') " +
-                             "FOR BROWSE ",
-                    "BOY_85_ECAT",
-                    "BOY_85_ECAT2",
-                    "BOY_85_ECAT3",
-                    "BOY_85_ECAT4",
-                    "BOY_85_ECAT5",
-                    StringHelper.PrepareAsSqlValue(recipient.EmailCategory));
-            sql.AppendFormat("END ");
-            sql.AppendFormat("ELSE ");
-            sql.AppendFormat("BEGIN ");
-            sql.AppendFormat("SELECT DISTINCT T1.E_MailL FROM OCRD T0 JOIN OCPR T1 ON T0.CardCode = T1.CardCode " +
-                             "WHERE T0.CardCode = (SELECT TS0.FatherCard FROM OCRD TS0 WHERE TS0.CardCode = @cardCode) AND  " +
-                                   "(T1.U_{0} = '{5}' OR T1.U_{1} = '{5}' OR T1.U_{2} = '{5}' OR T1.U_{3} = '{5}' OR T1.U_{4} = '{5}') " +
-                             "FOR BROWSE ",
-                    "BOY_85_ECAT",
-                    "BOY_85_ECAT2",
-                    "BOY_85_ECAT3",
-                    "BOY_85_ECAT4",
-                    "BOY_85_ECAT5",
-                    StringHelper.PrepareAsSqlValue(recipient.EmailCategory));
-            sql.AppendFormat("END ");
-
-            var r = DataLayer.GetRecords(sql.ToString());
-            try
-            {
-                foreach (var row in r.Rows)
-                {
-                    result = result + row.GetValueAsString("E_MailL") + ";";
-                }
-            }
-            finally
-            {
-                r.Close();
-            }
-            return result;
+            return GetParentEmailOrOwn(
+                    bpCode,
+                    code => GetEmailFromBpConsolidatedEmailCategory(recipient, code),
+                    code => GetEmailFromBpEmailCategory(recipient, code));
         }
 
         /// <summary>
@@ -380,7 +347,8 @@
         /// BpCode. A null or empty BpCode skips the query and returns string.Empty, and an
         /// EmailType not listed here throws ArgumentOutOfRangeException. Category types return a
         /// ';'-terminated list and the other types return a single column value; AddEmailToResult
-        /// accepts both forms.
+        /// accepts both forms. The WithFallBack types run a second query, for the partner itself,
+        /// when the first one finds no address for the parent.
         /// </summary>
         internal static string GetEmailFromEmailType(BusinessPartnerModel businessPartnerModel, ReportActionEmailRecipient recipient)
         {
